When an exception carries several inner exceptions, as an AggregateException does, only the first one reaches the log and the error dialog. The other failures vanish, and an access violation among them never triggers the restart advice. Every inner exception should be logged, numbered where there are several side by side. The dialog should also show each further distinct root cause message, at most five, with a count of the rest, and the restart advice should appear whichever branch holds the access violation. Exceptions with a plain inner chain must log and display exactly as today.

The gap is in how an exception is walked. WriteException looks only at ex.InnerException, writes the prefix "Inner " and recurses into that one object. HandleException does the same in its while loop, replacing exception with exception.InnerException until there is none. Both treat an exception as a straight line, which is true of most types but not of AggregateException.

An AggregateException keeps its causes in InnerExceptions, and its InnerException property is just the first of them. If three parallel operations fail, the present code follows the first and never touches the other two. Nothing in the log says that they existed, because the entry looks like an ordinary chain. That is worse than a visibly truncated entry, since the reader has no reason to suspect that anything is missing.

The same line-shaped walk decides isAccessViolationException. It starts from the outermost exception and is updated once per step of the loop, so it covers every depth but only along the first branch. An access violation that sits second in an aggregate leaves the flag false, and the advice to save work and restart is not given. That is the case where the advice matters most, so the flag has to be computed over the whole tree.

Take an aggregate holding a TimeoutException with the message "Share A" and an InvalidOperationException with the message "Share B", neither with an inner exception. Today WriteException appends "Inner ", writes the timeout and stops, so "Share B" appears nowhere. With the new lines the timeout is introduced by "Inner (1 of 2) " and the second exception follows under "Inner (2 of 2) ". A reader sees at once how many failures there are and where each begins.

For the dialog, the same aggregate makes the present loop end on the timeout. It is probably none of the specially treated types, so the final else appends "Share A" and that is all the user learns of the causes. Under the new lines "Share A" is still chosen in the same way, and "Share B" follows on a line of its own. If the second exception were an AccessViolationException instead, the recovery text would now come after it too.

I want one place that knows what the direct causes of an exception are, so I add GetCauses. For an AggregateException it returns InnerExceptions; for anything else it returns a list with the single InnerException, or an empty list. WriteException loops over that list, and a second helper, GetExceptionTree, uses it to produce the exception and everything beneath it, depth first. The log and the dialog then cannot disagree about which exceptions exist.

The framework has AggregateException.Flatten, which looks tempting, but it does not fit. It only helps when the object in hand is itself an aggregate, so one wrapped inside another exception would still need a walk of our own. It also throws away the intermediate aggregates, along with any message and stack trace they carry, and a log should keep those. GetBaseException is no answer either, because it stops at an aggregate that has more than one inner exception.

Plain chains must come out exactly as they do now, because people and perhaps scripts read these logs. When GetCauses returns one element, WriteException appends "Inner " and nothing else before recursing, which is what the current lines do. The number is added only when the count is above one. An aggregate with a single inner exception therefore also keeps its present text, and an empty aggregate has no causes and writes no inner part.

Nested aggregates produce numbering inside numbering, for example 1 of 2, then 1 of 3 to 3 of 3, then 2 of 2. I considered dotted positions such as 2.1, but that means passing a position through the recursion for a rare case. Since each number states its total and the order is depth first, the structure can be recovered from the counts. I keep the simpler form.

In HandleException the first root cause has to be the same object that the loop ends on today, because the choice of text below depends on it. Depth first order guarantees this: at each level the first element of GetCauses equals InnerException, so the first exception without causes is where the loop would stop. I assign it back to exception and leave initialException as the outermost one, so the selection of the main text needs no change. A null argument still ends up in the surrounding catch after LogError has been called, because GetCauses dereferences it just as the loop condition does.

The further messages go through a small method, AppendFurtherCauses. Parallel operations often fail for one shared reason, and repeating the same sentence ten times helps nobody, so it takes distinct messages and leaves out any equal to that of the first root cause. It shows at most five more and then a line such as "... and 3 more", because a message box does not scroll. The log has no such limit and keeps duplicates, since their stack traces may differ.

There is one deliberate limit. A further root cause is shown with its own message and does not go through the special wording that the first one may get, such as a replacement text for low memory. Running every branch through that selection would mean restructuring it, and the advice could then repeat within one dialog. The raw message already tells the user that there was a second failure, and the log holds the rest.

Callers need no adjustment. The Log class builds its Summary and Detailed sources from this type with the existing constructor, and neither that nor any public signature changes. HandleException gets a remark describing how several root causes are shown, since a caller would otherwise be surprised by the longer dialog. The only new import is System.Collections.Generic, for the list types.

A test can attach a listener to TraceSource and call LogError. It should pin that a chain of two ordinary exceptions gives "Inner " without a number, that an aggregate of two gives both messages with 1 of 2 and 2 of 2, and that an aggregate wrapped in another exception is still fully written. The dialog is harder, because the text goes straight to MessageBox.Show, so seven distinct causes giving one main message, five further ones and "... and 1 more" is best checked by hand. So is an access violation in the second branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -382,13 +383,47 @@
                     sb.AppendLine(ex.StackTrace);
                 }
 
-                // Recurses through the whole inner chain. Each inner level is prefixed with "Inner
-                // ".
-                if (ex.InnerException != null)
+                // Recurses through every inner exception. Each one is prefixed with "Inner ". If
+                // there are several side by side, they are also numbered, so that the branches can
+                // be told apart.
+                IList<Exception> causes = GetCauses(ex);
+                for (int i = 0; i < causes.Count; i++)
                 {
                     sb.Append("Inner ");
-                    WriteException(ex.InnerException, sb);
-                }
+                    if (causes.Count > 1)
+                    {
+                        sb.Append("(" + (i + 1) + " of " + causes.Count + ") ");
+                    }
+                    WriteException(causes[i], sb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception. An <see cref="AggregateException"/> can have
+        /// several, any other exception has at most one.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Gets the exception itself, followed by all exceptions below it, depth first.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionTree(Exception ex)
+        {
+            yield return ex;
+
+            foreach (Exception inner in GetCauses(ex).SelectMany(cause => GetExceptionTree(cause)))
+            {
+                yield return inner;
             }
         }
 
@@ -507,14 +542,14 @@
         /// <param name="defaultMessage">The default message to be shown in the MessageBox.</param>
         /// <param name="exception">The original exception object that contains the information of the exception.</param>
         /// <param name="skipUIMessageNotification">if set to <see langword="true" />, message will be suppressed (nothing shown in UI).</param>
+        /// <remarks>
+        /// If the exception has several root causes, the details are chosen from the first one and the
+        /// distinct messages of the others are listed below it, up to a fixed number.
+        /// </remarks>
         public void HandleException(string defaultMessage, Exception exception, bool skipUIMessageNotification)
         {
             try
             {
-                // Records an access violation at any depth of the chain, so the recovery hint can
-                // be shown.
-                bool isAccessViolationException = exception is System.AccessViolationException;
-
                 if (Debugger.IsAttached)
                 {
                     // Stops in the debugger only when one is attached. Otherwise execution goes on
@@ -523,18 +558,21 @@
                 }
 
                 Exception initialException = exception;
-                // Only the outermost exception is logged. WriteException already includes the
-                // whole inner chain.
+                // Only the outermost exception is logged. WriteException already includes every
+                // inner exception.
                 LogError(initialException);
 
-                // After this loop, exception refers to the innermost exception, while
-                // initialException keeps the outermost one.
-                while (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-
-                    isAccessViolationException |= exception is System.AccessViolationException;
-                }
+                List<Exception> exceptions = GetExceptionTree(exception).ToList();
+
+                // Records an access violation at any depth and in any branch, so the recovery hint
+                // can be shown.
+                bool isAccessViolationException = exceptions.Any(e => e is System.AccessViolationException);
+
+                // Root causes have no inner exception themselves. From here on, exception refers
+                // to the first root cause, which is the innermost exception of a plain chain,
+                // while initialException keeps the outermost one.
+                List<Exception> rootCauses = exceptions.Where(e => GetCauses(e).Count == 0).ToList();
+                exception = rootCauses[0];
 
                 // Used as the message box title and in user text. For example, "My_App.exe"
                 // becomes "My App".
@@ -576,6 +614,8 @@
                     exceptionDetails.Append(exception.Message);
                 }
 
+                AppendFurtherCauses(exceptionDetails, rootCauses);
+
                 if (isAccessViolationException)
                 {
                     exceptionDetails.Append(Environment.NewLine + assemblyName + " has recovered from a serious error." +
@@ -592,6 +632,32 @@
             {
                 // If the Handle exception fails, we need to make sure that it doesn't bomb.
                 // Move on quietly.
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of all root causes other than the first one, each on a line of its own.
+        /// </summary>
+        private static void AppendFurtherCauses(StringBuilder exceptionDetails, List<Exception> rootCauses)
+        {
+            // Keeps the message box readable. The log entry has no such limit.
+            const int maxFurtherMessages = 5;
+
+            // Parallel operations often fail for the same reason, so each message is shown once.
+            string firstMessage = rootCauses[0].Message;
+            List<string> furtherMessages = rootCauses.Select(e => e.Message)
+                                                     .Where(m => m != firstMessage)
+                                                     .Distinct()
+                                                     .ToList();
+
+            foreach (string furtherMessage in furtherMessages.Take(maxFurtherMessages))
+            {
+                exceptionDetails.Append(Environment.NewLine + furtherMessage);
+            }
+
+            if (furtherMessages.Count > maxFurtherMessages)
+            {
+                exceptionDetails.Append(Environment.NewLine + "... and " + (furtherMessages.Count - maxFurtherMessages) + " more");
             }
         }
 
